The two polling helpers that wait for the backup console to report resources have their limits fixed in code. The plugin-aware lookup always tries 100 times with 20-second pauses, which can take about 33 minutes, and the computer resource lookup always retries six times. A caller that needs to fail fast, such as an interactive check or a test against a local console, cannot shorten these waits. A slow environment cannot lengthen them either. Callers should be able to set these limits on a client, with today's values kept as defaults so current migrations behave the same.

Two members of this client poll the backup console until it has caught up. GetResourcesWithPluginsWithRetry calls GetResourcesWithPlugins, looks for an entry whose Title equals the computer name, and counts every failure, including "not found". When the counter reaches 100 it rethrows. Otherwise it logs and sleeps 20 * 1000 milliseconds. GetComputerResourcesWithRetry makes one call, then keeps sleeping one second and calling again while Data is empty. It stops after the sixth retry through an `i > 5` check placed after the increment. Both sets of numbers are literals inside the loops, so neither can be changed without editing the class.

The cost of those literals is large in the first case. The worst case is 99 pauses of 20 seconds, 1980 seconds of sleeping before the 100th failure surfaces. That is acceptable for an unattended migration waiting for an agent to register. It is far too long for anything that wants a quick answer. The second helper also cannot express "no retries at all", because its break condition comes after the first sleep and call.

I want settings a caller can put on an existing client, with defaults equal to today's literals. I will add three public properties. ResourcesWithPluginsAttempts defaults to 100. ResourcesWithPluginsRetryDelay is a TimeSpan that defaults to 20 seconds. ComputerResourcesRetries defaults to 6. A caller that never touches them gets exactly the current behaviour. SqlTaskConversion calls GetResourcesWithPluginsWithRetry with only the computer name, and PluginTaskConversion calls GetComputerResourcesWithRetry with null credentials, so both keep working unchanged.

I considered optional parameters on the two methods instead. They would also be compatible, because the existing optional username and password come before any new ones. But the right limits depend on the environment the client talks to, not on a single call. Properties let the service that builds the client through CreateNewInstance configure it once. Optional parameters cannot carry a TimeSpan default either, and only an integer number of seconds would fit that shape. I am leaving the one-second pause of the computer lookup fixed. It is already short, and the retry count is what decides how long that helper can block.

Validation belongs in the setters, so a bad value fails where it is set and not in the middle of a migration. An attempt count below 1 makes no sense, because the loop always makes at least one call. A retry count below 0 is meaningless too, and 0 is a useful value that means a single call. A negative delay has to be rejected: Thread.Sleep treats -1 milliseconds as "wait forever" and throws for other negative values. Two small static helpers, EnsureAtLeast and EnsureNonNegative, throw ArgumentOutOfRangeException. They keep the three setters short, and they mirror how the file already rejects unusable state by throwing.

Inside GetResourcesWithPluginsWithRetry I read both settings into locals before the loop. A client can be shared across threads, and the public MigrationStatusChangedLocker shows that it already is. Reading the settings once means one poll runs under one consistent set of limits, even if someone changes a setting part way through. The check becomes `i >= maxAttempts` and the sleep becomes Thread.Sleep(retryDelay). The rest of the loop, the exact Title match and the rethrow of the last exception, stays as it is.

GetComputerResourcesWithRetry gets a small restructuring. The limit moves into the while condition as `i < retries`, and the trailing break block goes away. With retries equal to 6, the body runs for i from 0 to 5, so that is six retries, matching the old `i > 5` break after the sixth. With retries equal to 0, the loop never runs, and the first result is returned even if Data is empty. The method still returns the last result without throwing.

Two examples make the difference concrete. With defaults, a plugin lookup that never finds the machine sleeps 99 times for 20 seconds, 1980 seconds, and then rethrows. That is the same as today. With ResourcesWithPluginsAttempts set to 10 and the delay set to five seconds, it sleeps nine times, 45 seconds, and rethrows the tenth failure. Today the second configuration is impossible. For the computer lookup with an empty reply, the default still makes seven calls with six seconds of sleeping. Setting ComputerResourcesRetries to 0 makes one call and no sleep.

The XML comments on both methods state the numbers, so they have to change. The plugin comment should say that the configured attempt is the one rethrown, with the pause after each earlier one, and keep the 1980-second figure as the value under the defaults. The computer comment should say that the retry count comes from the property and is six by default. It should drop the description of the old `i > 5` break, which will no longer exist.

A test should pin down several things. The defaults should read back as 100, 20 seconds and 6. Setting 0 attempts, a negative retry count or a negative delay should throw ArgumentOutOfRangeException, and 0 retries should be accepted. With a fake console that never matches, the plugin poll should make exactly the configured number of calls before rethrowing. With an always-empty reply, the computer lookup should make retries plus one calls. The last two need a way to stub requests, which probably still has to be checked against how BaasRequest is built.

@@ -93,6 +93,58 @@
 		/// </summary>
 		public readonly object MigrationStatusChangedLocker = new object();
 
+		private int resourcesWithPluginsAttempts = 100;
+		private TimeSpan resourcesWithPluginsRetryDelay = TimeSpan.FromSeconds(20);
+		private int computerResourcesRetries = 6;
+
+		/// <summary>
+		/// Calls GetResourcesWithPluginsWithRetry makes before rethrowing the last failure.
+		/// Defaults to 100; values below 1 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int ResourcesWithPluginsAttempts
+		{
+			get { return resourcesWithPluginsAttempts; }
+			set { resourcesWithPluginsAttempts = EnsureAtLeast(value, 1); }
+		}
+
+		/// <summary>
+		/// Pause after each failed GetResourcesWithPluginsWithRetry attempt but the last.
+		/// Defaults to 20 seconds; a negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TimeSpan ResourcesWithPluginsRetryDelay
+		{
+			get { return resourcesWithPluginsRetryDelay; }
+			set { resourcesWithPluginsRetryDelay = EnsureNonNegative(value); }
+		}
+
+		/// <summary>
+		/// Extra calls GetComputerResourcesWithRetry makes while Data is empty. Defaults to 6;
+		/// 0 means a single call, and a negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int ComputerResourcesRetries
+		{
+			get { return computerResourcesRetries; }
+			set { computerResourcesRetries = EnsureAtLeast(value, 0); }
+		}
+
+		private static int EnsureAtLeast(int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Value must be at least " + minimum);
+			}
+			return value;
+		}
+
+		private static TimeSpan EnsureNonNegative(TimeSpan delay)
+		{
+			if (delay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", delay, "Delay cannot be negative");
+			}
+			return delay;
+		}
+
 		/// <summary>
 		/// The steps must run in this order because each needs a value from the one before: routing
 		/// gives ManagementConsoleUri, login gives the cookies, the backup console lookup sends
@@ -825,11 +877,14 @@
 
 		/// <summary>
 		/// Polls until an entry whose Title equals computerName exactly appears. Every failure,
-		/// including "not found", counts; the 100th is rethrown. With 20-second pauses after
-		/// failures 1 to 99, sleeping totals up to 1980 seconds.
+		/// including "not found", counts; the ResourcesWithPluginsAttempts-th is rethrown, and each
+		/// earlier one is followed by a ResourcesWithPluginsRetryDelay pause. With the defaults of
+		/// 100 attempts and 20 seconds, sleeping totals up to 1980 seconds.
 		/// </summary>
 		public GetResourcesWithPluginsJson GetResourcesWithPluginsWithRetry(string computerName)
 		{
+			int maxAttempts = ResourcesWithPluginsAttempts;
+			TimeSpan retryDelay = ResourcesWithPluginsRetryDelay;
 			DatumV4 datum = null;
 			int i = 0;
 			GetResourcesWithPluginsJson resources = null;
@@ -847,13 +902,13 @@
 				catch (Exception ex)
 				{
 					i++;
-					if (i >= 100)
+					if (i >= maxAttempts)
 					{
 						throw;
 					}
 					RetryProcessHelper.LogMessage(ex.Message);
 					RetryProcessHelper.LogMessage("Going to retry");
-					Thread.Sleep(20 * 1000);
+					Thread.Sleep(retryDelay);
 				}
 
 			}
@@ -875,8 +930,8 @@
 		}
 
 		/// <summary>
-		/// One call plus up to six retries one second apart while Data is empty; the i &gt; 5 break
-		/// comes after the sixth retry. The last result is returned even if still empty.
+		/// One call plus up to ComputerResourcesRetries retries (six by default) one second apart
+		/// while Data is empty. The last result is returned even if still empty.
 		/// </summary>
 		public ResourcesList GetComputerResourcesWithRetry(string computerId, string uriSuffix,
 			string username = null, string password = null)
@@ -884,17 +939,13 @@
 
 			ResourcesList resources = GetResources(computerId, uriSuffix, username, password);
 
+			int retries = ComputerResourcesRetries;
 			int i = 0;
-			while (resources.Data.Length == 0)
+			while (resources.Data.Length == 0 && i < retries)
 			{
 				Thread.Sleep(1000);
 				resources = GetResources(computerId, uriSuffix, username, password);
 				i++;
-				if (i > 5)
-				{
-					break;
-				}
-
 			}
 			return resources;
 		}
